The chorus user list's row handler mixes finding a row's data with the bookkeeping for adding ChorusUserView to rows that do not have it yet. That bookkeeping should live with the row view, so the handler only says which user goes on which row. What the list displays must not change.

Today the row handler reads a ChorusUserInfo from ChorusUserList by index, looks for a ChorusUserView on the row's game object, adds one if the lookup yields null, and finally calls SetData. Only the first and last steps are about this list. The middle is the lifecycle of the view: rows are reused, so the component must be added once, and its Awake has to wire fields such as _TxtName before SetData touches them. That rule belongs to ChorusUserView, yet it is explained and enforced in the handler, through a mutable local whose name, chorusTeamItemView, talks about a team item and not a user.

I move the lookup into a static GetOrAdd on ChorusUserView that takes the row's game object and returns the view ready for SetData. The comment about reuse and Awake goes with it, next to the Awake it describes. A generic helper for any component would also work, but there is one component type here and the ordering remark is specific to it. Collapsing the check into a null-coalescing expression is tempting and wrong: Unity overloads == for its objects, and ?? bypasses that overload, so a missing component could be mistaken for a real one. The explicit comparison with null stays.

Take index 0 on a row that has never been bound. At present GetComponent yields null, AddComponent creates the view and SetData receives entry 0. With GetOrAdd the same two calls happen inside the view class, and SetData receives the same entry. Take index 7 on a row that already carries the view: both forms find it, add nothing and rebind it to entry 7.

The entry is still read before the row is touched, so an index beyond the list throws before any component is added, as it does now. GetOrAdd relies on Awake running during AddComponent, which holds for an active row; that dependency exists already. A test should pin down that two calls on one game object return the same instance and leave exactly one ChorusUserView on it.

@@ -105,14 +105,7 @@
         // The index is read straight from the mod's cached list, so it must lie within that list's
         // current count.
         ChorusUserInfo data = IxsaRa.Singleton<TW_ChorusMod>.Inst.ChorusUserList[index];
-        ChorusUserView chorusTeamItemView = transform.gameObject.GetComponent<ChorusUserView>();
-        // Rows are reused, so the view component is added only on a row's first use. Its Awake
-        // wires the fields before SetData runs.
-        if (chorusTeamItemView == null)
-        {
-            chorusTeamItemView = transform.gameObject.AddComponent<ChorusUserView>();
-        }
-        chorusTeamItemView.SetData(data);
+        ChorusUserView.GetOrAdd(transform.gameObject).SetData(data);
     }
 
     void OnReloadPage(int arg1, object arg2)
@@ -124,6 +117,18 @@
 {
     UIText _TxtName;
     UIImage _Icon;
+
+    // Rows are reused, so the view component is added only on a row's first use. Its Awake
+    // wires the fields before SetData runs.
+    public static ChorusUserView GetOrAdd(GameObject row)
+    {
+        ChorusUserView view = row.GetComponent<ChorusUserView>();
+        if (view == null)
+        {
+            view = row.AddComponent<ChorusUserView>();
+        }
+        return view;
+    }
 
     private void Awake()
     {
